When the player leaves the bike creation list before its request finishes, a failed reply still raises the common error over whatever screen is open by then. Late failures should be dropped, as late successes already are, and each dropped reply should leave a log message.

The two replies to the unlock bike list request treat a departed screen differently. The success handler checks gameObject.activeSelf and returns when the screen is inactive, and its comment says that such a reply is dropped. The failure handler logs its error line and goes straight to MenuHelper.processCommonError with 218, with no check at all. A failure that arrives after the player has moved on is therefore reported on behalf of a screen that is no longer showing, and the callback passed there can still act on the player's choice.

The success handler already states the rule I want, so I apply the same activeSelf test to the failure instead of tracking requests or cancelling them. Both handlers ask one small private method, which keeps the rule from drifting apart again. That method also writes an info message naming the dropped reply, because today the success path returns at that check without saying why no list was built. I keep the existing error line ahead of the check, so a failed request is still recorded as an error even when nobody is shown a dialog.

Take a failure with activeSelf false. Under the present lines it logs the error and calls processCommonError(218, ...); under the new ones it logs the error, logs that onGetUnlockBikeListFailed was dropped, and returns. With activeSelf true the method gives false, and the same failure reaches processCommonError exactly as before. A late success still returns early, now with a message.

If the late failure has a cause that affects the whole session, the next screen's own request will probably run into it and report it there, so dropping it here should hide little. One case remains: if the player leaves and comes back before the old reply lands, activeSelf is true again and the reply is accepted, as a success is today. A test should pin both handlers with the object active and inactive, and check that the common error is raised only for an active failure.

@@ -188,7 +188,7 @@
 
 		// A reply that arrives after this screen was deactivated is dropped, and no fade-in
 		// starts.
-		if (!gameObject.activeSelf)
+		if (isLateReply("onGetUnlockBikeList"))
 		{
 			return;
 		}
@@ -234,11 +234,32 @@
 	}
 
 	/// <summary>
+	/// 画面を離れた後に届いた応答かどうか.
+	/// </summary>
+	/// <param name="reply">Reply.</param>
+	private bool isLateReply(string reply)
+	{
+		if (gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		Logger.info("Custom_CreateBike: dropped late reply => " + reply);
+		return true;
+	}
+
+	/// <summary>
 	/// 作成可能のバイクリストを取得でエラー.
 	/// </summary>
 	public void onGetUnlockBikeListFailed()
 	{
         Logger.error("===onGetUnlockBikeListFailed===");
+
+		// A late failure must not raise the common error over another screen.
+		if (isLateReply("onGetUnlockBikeListFailed"))
+		{
+			return;
+		}
 
 		// 共通エラー
 		MenuHelper.processCommonError(218, delegate (CommonErrorHelper.Type type) {
